Parameter selection goes wrong once a search narrows the list. Continue only looks at the items currently shown, so parameters picked before the search are silently left out of the value page. Select All has the opposite fault, because it also changes items the user cannot see. Its label goes stale as well: after Select All and one manual deselect it still reads "Select None". We want every selected parameter to reach the value page, whether shown or not. Select All and Select None should affect only the shown items, and the label should always match their state.

The view model keeps two lists. ParameterList is the one a search replaces, and StaticParameterList is the full set. The page assigns ParameterList a new collection built from StaticParameterList, and it checks search_key, so ParameterList is probably narrowed to the matching items while a search is active. That makes the two lists different in exactly the situation where the selection commands have to agree on which list they mean.

They do not agree today. ContinueCommand tests ParameterList.Any(x => x.Selected) and then passes on ParameterList.Where(x => x.Selected). SelectAllParameterCommand loops over both lists, so it sets items that are outside the shown list. SelectParameterCommand toggles the tapped item and copies the flag into StaticParameterList by id. The full list therefore already knows the whole selection, but the command that needs it most does not read it.

Take three parameters with ids 1, 2 and 3. The user selects 1, searches so that only 2 and 3 are shown, and selects 2. At that point StaticParameterList has 1 and 2 selected, while ParameterList contains only 2 and 3. The present ContinueCommand passes a collection with just item 2 to VehicleParaValuePage, and item 1 is lost without any message. If the user had selected only 1 before searching, the condition would be false and the else branch would run as though nothing had been picked.

Reading the selection from StaticParameterList fixes both cases. In the first one the value page gets items 1 and 2, and in the second it gets item 1. When no search is active, both properties refer to the same collection right after loading, so the result is what it is now. The order follows the full list, which is also the order the page starts from when it rebuilds the shown list.

That change alone would make SelectAllParameterCommand worse. With 2 and 3 shown, its second loop also sets item 1, and so far Continue has hidden that by ignoring everything outside ParameterList. Once Continue reads the full list, a Select All tapped during a search would send every parameter to the value page. I therefore need Select All to work on the shown items only, and each of those changes has to reach the full list the same way a single tap does.

The label is the third part of the problem. SelectAlltext doubles as the state: the command checks whether it contains "Select All" and then flips it. Nothing in SelectParameterCommand touches it, and neither does the ParameterList setter. If the user taps Select All and then deselects item 3, the label still says "Select None", and the next tap clears items 1 and 2 as well. Replacing the shown list leaves the label just as stale, because it still describes the items that were shown before.

I could keep the label as state and correct it in more places, but then every new path that changes a flag has to remember which text to set. The Selected flags already hold the answer. AreAllShownSelected derives it from ParameterList, SelectAllParameterCommand takes its direction from that result, and RefreshSelectAllText turns the same result into the label. The text becomes pure output, so it cannot send the command the wrong way.

With the new lines, Select All on three shown items gives "Select None". Deselecting item 3 turns the label back to "Select All", and the next tap selects item 3 again instead of clearing the other two. This is a visible change in behaviour even without a search, but it is the one the label promises. The two texts themselves stay the same, and the SelectAlltext property keeps its public setter, so a binding to it keeps working.

The label also has to be refreshed when the shown list changes. The page replaces ParameterList by assigning the property, so the setter is the natural place for that call. If 1 is selected and a search leaves only 1 on screen, the label becomes "Select None". When the full list comes back, the setter runs again and the label returns to "Select All", because 2 and 3 are not selected. This covers replacement only. Items added to or removed from the same collection instance would not trigger a refresh, and I still have to check that the page never does that.

An empty search result needs care. All returns true for an empty sequence, so a plain ParameterList.All(x => x.Selected) would label an empty list "Select None". AreAllShownSelected therefore also requires Any. With nothing shown, the label reads "Select All" and tapping it changes no flags, whereas today the second loop would still set the whole full list. The null check in the same method matters too, because the setter can be given null and the refresh runs from there.

The id lookup moves into SetSelected, which both select commands now share. I considered dropping it, since the shown items are probably the same objects as those in the full list, and then setting the flag once would be enough. The current tap code deliberately matches by id, though, and keeping that means the selection survives even if a search ever hands over copies. The cost is a linear search per shown item during Select All, which is acceptable for a list the user picks from by hand.

SetSelected also differs from the present tap code when no item in the full list has the same id. FirstOrDefault then returns null, and writing Selected on it throws inside the try block. That would now skip the label refresh, so the helper only writes to a match it has found. The lookup is null-conditional for the same reason, because SelectParameterCommand does not check StaticParameterList first.

One consequence is worth accepting knowingly. Select None during a search leaves hidden selections alone, so Continue still passes them on. That follows from treating the search as a view on the list and not as part of the selection. To clear everything, the user empties the search and uses the same button on the full list. The collection passed to the value page still holds the item objects themselves and not copies, so readings written there land in the items of the full list.

Tests should pin down the combinations of the two lists. With 1 and 2 selected and only 2 and 3 shown, the collection for the value page must hold 1 and 2 in that order. Select All with 2 and 3 shown must leave item 1 unselected, and a second tap must clear only 2 and 3. The label needs checks after a manual deselect, after the last unselected item is tapped, after ParameterList is replaced, and with an empty shown list. One more case should use shown items that are copies with matching ids, to confirm that the flags still reach the full list.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick battery parameters from a list loaded from local storage and passes the
  * picked items on to the value page. The list is read once in the constructor, deserialized and
- * held as both ParameterList and StaticParameterList. The select commands set the Selected flag on
- * items of both, and Continue copies the selected items of ParameterList into a new collection for
- * the next page.
+ * held as both ParameterList and StaticParameterList. ParameterList is what the page shows and may
+ * be narrowed by a search, while StaticParameterList stays complete and holds the whole selection.
+ * The select commands act on the shown items and carry each flag over to the full list. Continue
+ * copies the selected items of the full list into a new collection for the next page, so a search
+ * never drops a parameter that was picked earlier.
  */
 using System;
 using System.Linq;
@@ -46,13 +48,16 @@
             {
                 mParameterList = value;
                 OnPropertyChanged("ParameterList");
+                // A search replaces the shown items, so the label has to describe the new ones.
+                RefreshSelectAllText();
             }
         }
 
        
         /// <summary>
-        /// SelectParameterCommand copies each toggle into this list by id, and the select-all
-        /// command sets it too. Right after loading, both properties refer to the same collection.
+        /// The full list, whatever ParameterList is narrowed to. Both select commands copy their
+        /// changes into it by id, and ContinueCommand reads the selection from it. Right after
+        /// loading, both properties refer to the same collection.
         /// </summary>
         ObservableCollection<VehicleParaModel> mStaticParameterList;
         public ObservableCollection<VehicleParaModel> StaticParameterList
@@ -69,8 +74,9 @@
         }
 
         /// <summary>
-        /// The label is also the state. While it contains "Select All", the next tap selects
-        /// everything.
+        /// The label says what the next tap on the select-all command does to the shown items. It
+        /// is derived from their Selected flags by RefreshSelectAllText, and no command reads it
+        /// back as state.
         /// </summary>
         string mSelectAlltext = "Select All";
         public string SelectAlltext
@@ -102,13 +108,13 @@
                 {
                     try
                     {
-                        // Continuing needs at least one selected item. The new collection holds
-                        // the same item objects, so the value page writes its readings into these
-                        // items.
-                        if (ParameterList != null && ParameterList.Any(x => x.Selected))
-                        {
-                            var tempParaList = ParameterList.Where(x => x.Selected).ToList();
-                            await page.Navigation.PushAsync(new VehicleParaValuePage(jobcard, new ObservableCollection<VehicleParaModel>(tempParaList)));
+                        // Continuing needs at least one selected item, shown or hidden by a
+                        // search. The new collection holds the same item objects as the full
+                        // list, so the value page writes its readings into these items.
+                        var selectedParaList = GetSelectedParameters();
+                        if (selectedParaList.Any())
+                        {
+                            await page.Navigation.PushAsync(new VehicleParaValuePage(jobcard, selectedParaList));
                         }
                         else
                         {
@@ -133,32 +139,14 @@
                     {
                         if (ParameterList == null || StaticParameterList == null)
                             return;
-                        // Every item in both lists is set, and the label flips so that the next
-                        // tap does the opposite.
-                        if (SelectAlltext.Contains("Select All"))
-                        {
-                            SelectAlltext = "Select None";
-                            foreach (var item in ParameterList)
-                            {
-                                item.Selected = true;
-                            }
-                            foreach (var item in StaticParameterList)
-                            {
-                                item.Selected = true;
-                            }
-                        }
-                        else
-                        {
-                            SelectAlltext = "Select All";
-                            foreach (var item in ParameterList)
-                            {
-                                item.Selected = false;
-                            }
-                            foreach (var item in StaticParameterList)
-                            {
-                                item.Selected = false;
-                            }
-                        }
+                        // Only the shown items are set, so items hidden by a search keep their
+                        // flag. The direction comes from the flags and not from the label.
+                        bool selectShown = !AreAllShownSelected();
+                        foreach (var item in ParameterList)
+                        {
+                            SetSelected(item, selectShown);
+                        }
+                        RefreshSelectAllText();
                     }
                     catch (Exception)
                     {
@@ -179,11 +167,9 @@
                         // type is ignored.
                         if (arg is VehicleParaModel selected)
                         {
-                            selected.Selected = !selected.Selected;
-                            // The first item with the same id gets the same flag. While both
-                            // properties hold one collection, this finds the tapped item itself
-                            // and writes the value it already has.
-                            StaticParameterList.FirstOrDefault(x => x.id == selected.id).Selected = selected.Selected;
+                            SetSelected(selected, !selected.Selected);
+                            // One tap can complete or break a full selection of the shown items.
+                            RefreshSelectAllText();
                         }
                     }
                     catch (Exception)
@@ -194,6 +180,51 @@
             }
         }
         #endregion
+
+        #region-------Selection-------
+        /// <summary>
+        /// Sets the flag on a shown item and on the first item of the full list with the same id,
+        /// so the choice is kept when the shown list is replaced. While both lists hold the same
+        /// objects, the lookup normally finds the item itself and writes the value it already has.
+        /// </summary>
+        void SetSelected(VehicleParaModel item, bool isSelected)
+        {
+            item.Selected = isSelected;
+            var match = StaticParameterList?.FirstOrDefault(x => x.id == item.id);
+            if (match != null)
+            {
+                match.Selected = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one item is shown and every shown item is selected. An empty search
+        /// result does not count as fully selected.
+        /// </summary>
+        bool AreAllShownSelected()
+        {
+            return ParameterList != null
+                && ParameterList.Any()
+                && ParameterList.All(x => x.Selected);
+        }
+
+        void RefreshSelectAllText()
+        {
+            SelectAlltext = AreAllShownSelected() ? "Select None" : "Select All";
+        }
+
+        /// <summary>
+        /// The selected items of the full list in its own order, including those that a search
+        /// hides at the moment. Empty when no parameters were loaded.
+        /// </summary>
+        ObservableCollection<VehicleParaModel> GetSelectedParameters()
+        {
+            if (StaticParameterList == null)
+                return new ObservableCollection<VehicleParaModel>();
+            return new ObservableCollection<VehicleParaModel>(StaticParameterList.Where(x => x.Selected));
+        }
+        #endregion
+
         void GetParameterList()
         {
             try
